Rebuilding the menu is harder to follow than it should be: old entries disappear only as a side effect of disposing a helper object. This also means they are removed when adding the new entries fails, which can leave the menu empty. The replacement should read as one plain sequence, with the same result on success, and the old entries should stay if adding fails.

BuildMenuItems wraps a MenuItemUpdater in a using statement and passes it the result of GetMenuItems. Update records the current entries and appends the new ones, then Dispose removes the recorded ones. So a three-step job, record, append, remove, is split across a nested class with its own constructor, its own copy of the menuItems reference and a list that lives only between two calls. Nothing here is a resource that needs releasing. Dispose is used as "the second half of the operation", and someone reading BuildMenuItems cannot tell that entries are removed without opening the nested class.

The shape also has a consequence on failure. Dispose runs however the using block ends, so if AddRange throws after the old entries have been recorded, those entries are still removed. That works against the stated aim of never leaving the menu empty. Written as straight statements, the removal is reached only once AddRange has returned, so a failure there leaves the old entries alone. This is the one behaviour that differs, and I want it.

I could keep the class and give it a single Replace method, but it would then be a stateless wrapper around a collection the builder already holds. A try/finally inside BuildMenuItems would reproduce today's failure behaviour exactly, but that is the part not worth preserving. So I put the sequence directly into BuildMenuItems and drop the class. It is private, so no other file can depend on it. The header comment names MenuItemUpdater and its disposal, so it has to be reworded too.

Order matters in two spots. GetMenuItems must still run first: today, if it throws, Update is never entered, the recorded list is empty and Dispose removes nothing, and calling it before touching the collection keeps that. The snapshot must also be taken before AddRange, otherwise the new items would be removed along with the old. I copy into an array with CopyTo instead of enumerating the collection while removing from it. An empty menu gives a zero-length array and nothing to remove.

Take a menu holding A and B, with GetMenuItems returning X, a separator and Y. Under both the present and the new lines it becomes A, B, X, separator, Y and then X, separator, Y. If AddRange throws before anything is appended, the present lines still remove A and B and leave the menu empty, while the new lines leave A and B there. The main form triggers these rebuilds from popup and select events, so the same menu is rebuilt repeatedly. A test should therefore build twice and check that only the second set remains, in order, and also that an exception while fetching the actions leaves the existing entries untouched. The AddRange failure is harder to provoke, so that case probably rests on reading the code.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a menu from a list of actions fetched anew on each build and binds one new MenuItem to
- * each action. BuildMenuItems creates all the new items first. MenuItemUpdater then appends them
- * after the existing entries and, when disposed, removes the entries that were there before, so
- * the menu is never empty in between.
+ * each action. BuildMenuItems creates all the new items first, appends them after the existing
+ * entries and only then removes the entries that were there before, so the menu is never empty
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,14 @@
 
         public void BuildMenuItems()
         {
-            using(var menuItemUpdater = new MenuItemUpdater(menuItems))
-                menuItemUpdater.Update(GetMenuItems());
+            var menuItemsNew = GetMenuItems();
+            // The current entries are recorded before AddRange so that only they are removed
+            // and not the newly added items.
+            var menuItemsOld = new MenuItem[menuItems.Count];
+            menuItems.CopyTo(menuItemsOld, 0);
+            menuItems.AddRange(menuItemsNew);
+            foreach(var menuItem in menuItemsOld)
+                menuItems.Remove(menuItem);
         }
 
         private MenuItem[] GetMenuItems()
@@ -47,36 +53,6 @@
             return menuItemsNew.ToArray();
         }
 
-        private class MenuItemUpdater : IDisposable
-        {
-            public MenuItemUpdater([NotNull] Menu.MenuItemCollection menuItems)
-            {
-                this.menuItems = menuItems;
-            }
-
-            public void Dispose()
-            {
-                foreach(MenuItem menuItem in subMenuItemsOld)
-                    menuItems.Remove(menuItem);
-            }
-
-            public void Update([NotNull] MenuItem[] newMenuItems)
-            {
-                // The current entries are recorded before AddRange so that Dispose removes only
-                // them and not the newly added items.
-                subMenuItemsOld.Clear();
-                foreach(MenuItem menuItem in menuItems)
-                    subMenuItemsOld.Add(menuItem);
-                menuItems.AddRange(newMenuItems);
-            }
-
-            [NotNull]
-            private readonly Menu.MenuItemCollection menuItems;
-
-            [NotNull]
-            private readonly List<MenuItem> subMenuItemsOld = new List<MenuItem>();
-        }
-
         [NotNull]
         private readonly Menu.MenuItemCollection menuItems;
 
